The sound settings dialog only lets you commit a choice by pressing OK, which also closes it. To hear whether the new setting behaves as expected, you have to reopen the dialog each time. The dialog should get the usual Apply button, labelled 適用. It saves the current on/off choice right away, plays the click under that new setting and leaves the dialog open. Apply should be usable only while the selection differs from what is stored. OK, Cancel, Enter and Esc should keep working as they do now.

Today the form has two radio buttons, on_rb and off_rb, inside groupBox1, plus two buttons. SoundForm_Load checks on_rb only when config.sound_flg equals "1" and always sets off_rb to the opposite, so exactly one is selected. ok_btn_Click writes "1" or "0" into config.sound_flg, calls config.Save, plays sound 1 and closes with DialogResult.OK. cancel_btn_Click plays sound 1 under the stored setting and closes with DialogResult.Cancel. The only way to store a choice is to close the dialog. A user who wants to hear what the new setting does has to reopen the dialog, and with a sound setting the obvious check is to listen.

I want an Apply button that runs the same save as OK without closing. Its Enabled state should follow whether saving would change anything. Both OK and Apply need the same two steps: turn the selection into "1" or "0", then store it. I will pull these into two small helpers, SelectedFlag and SaveSelection. ok_btn_Click then calls SaveSelection before sound.Play(1), in the same order as now. That order matters because Sound.Play decides from config.sound_flg whether to play, so the click after OK must follow the new choice. Apply keeps that same order for the same reason: after Apply, the click is the first sound the user hears under the new setting.

For the Enabled state I compare SelectedFlag() with config.sound_flg using Equals on the non-null selected string, so a null stored value cannot throw. I could keep a private copy of the loaded value and compare against that. But config already holds the stored value, and SaveSelection updates it, so reading config directly keeps one source of truth. After an Apply, the comparison is automatically against the newly saved value. A helper, UpdateApplyButton, sets apply_btn.Enabled from that comparison.

Both radio buttons get one shared CheckedChanged handler that calls UpdateApplyButton. A shared handler is enough, because the result depends only on on_rb.Checked and config.sound_flg, never on which button raised the event. When one radio button in a group gets checked, both raise CheckedChanged, once unchecking and once checking. The helper therefore runs twice per click, which costs nothing and always ends in the right state.

Load also needs care. Setting on_rb.Checked and off_rb.Checked there raises CheckedChanged as well, because the handlers are wired in InitializeComponent before Load runs. Since both buttons start unchecked, at least one event should fire. I still call UpdateApplyButton explicitly at the end of SoundForm_Load, so the initial Apply state does not depend on which events fired. In the designer, apply_btn starts with Enabled = false, so the dialog never shows an enabled Apply for an instant before Load runs.

An unexpected stored value is worth thinking through. If config.sound_flg is null or "2", Load shows "off", and SelectedFlag() returns "0", which does not equal the stored value. Apply therefore starts enabled. That is honest: pressing Apply, or OK, would replace the odd value with "0". I note this in the helper's comment rather than hiding it, because the alternative of treating any non-"1" value as "0" for the comparison would show Apply disabled while a save would still rewrite config.

Here are two examples. With sound_flg "1" and the user picking off_rb, the current code changes nothing until OK, and then it stores "0" and closes. With the new code, Apply becomes enabled as soon as off_rb is checked. Clicking it stores "0" through config.Save and calls sound.Play(1), which stays silent because the flag is now "0". Apply then disables itself, and the dialog remains open. Switching back to on_rb enables Apply again, since "1" differs from the stored "0".

Focus needs one small measure. The user clicks Apply, so apply_btn has focus, and it is about to become disabled. I move focus to ok_btn before disabling it. Otherwise focus would jump to whatever WinForms picks next, and a following Enter might not go where the user expects. AcceptButton and CancelButton stay ok_btn and cancel_btn, so Enter and Esc still map to OK and Cancel as the header comment promises.

Cancel keeps its behaviour and its DialogResult.Cancel. Once Apply exists, though, its comment "since Cancel changes nothing" becomes misleading. Cancel itself still saves nothing, but a choice saved earlier with Apply stays in effect, and the click plays under that stored setting. I rewrite that comment and the file header to say so. I considered returning DialogResult.OK from Cancel after an Apply, since config did change. But the form is created and shown from the tools menu and then disposed, and a test constructs it directly. Keeping the result codes exactly as they are avoids surprising any caller that looks at them. The usual Windows convention is also that Cancel after Apply still reports Cancel.

OK also keeps saving unconditionally, even when Apply is disabled because nothing changed. Today OK always writes and calls config.Save, and skipping that would be a behaviour change nobody asked for.

The layout needs room for a third button. The client area is 260 wide and groupBox1 spans x 12 to 248. The two buttons are currently 100 wide at x 42 and 148. Three buttons at 74 wide with 7-pixel gaps fit exactly into the group box's span: OK at 12, Cancel at 93, Apply at 174, ending at 248. The client size does not change. The order OK, Cancel, Apply follows the usual settings-dialog convention. Tab indices continue from ok_btn 1 and cancel_btn 2, with apply_btn at 3, and the new button is added to the form's Controls next to the others. The radio buttons' own TabIndex values live inside groupBox1 and are not affected.

The class also gets the field declaration, and the designer region gets the construction of apply_btn next to the other controls and the CheckedChanged wiring on both radio buttons. All of it uses the same EventHandler style as the existing Click wiring. The Dispose comment about components still holds, since the new button is a plain child control owned by the form.

A test should pin down several things. A freshly loaded form with sound_flg "1" has Apply disabled and on_rb checked. Checking off_rb enables Apply. Clicking Apply sets config.sound_flg to "0", disables Apply and does not close the form. Checking on_rb again re-enables Apply. With a stored value of null or "2", Apply starts enabled. OK after an Apply still closes with DialogResult.OK, and Cancel after an Apply closes with DialogResult.Cancel while the applied "0" remains in config.

Nothing else in the program needs to change. The stored format stays "1" or "0" in sound_flg, saved through the same config.Save call, and the public constructor is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows an on/off choice for sound effects. On Load, the choice is set from config.sound_flg, and
- * on OK it writes "1" or "0" back and calls config.Save. Cancel closes the form without touching
- * the config. Enter and Esc are mapped to OK and Cancel.
+ * on OK it writes "1" or "0" back and calls config.Save. Apply (適用) does the same save without
+ * closing the form and is enabled only while the choice differs from the stored value. Cancel
+ * closes the form without touching the config again, so a choice already applied stays saved.
+ * Enter and Esc are mapped to OK and Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
     private System.Windows.Forms.RadioButton off_rb;
     private System.Windows.Forms.Button ok_btn;
     private System.Windows.Forms.Button cancel_btn;
+    private System.Windows.Forms.Button apply_btn;
 
     public SoundForm()
     {
@@ -42,6 +45,8 @@
       // This keeps exactly one of the two radio buttons checked, even when sound_flg holds an
       // unexpected value.
       off_rb.Checked = !on_rb.Checked;
+      // Done explicitly so the Apply state never depends on which CheckedChanged events fired.
+      UpdateApplyButton();
     }
 
     /// <summary>
@@ -49,8 +54,7 @@
     /// </summary>
     private void ok_btn_Click(object sender, EventArgs e)
     {
-      config.sound_flg = on_rb.Checked ? "1" : "0";
-      config.Save();
+      SaveSelection();
       sound.Play(1);
       this.DialogResult = DialogResult.OK;
       Close();
@@ -58,10 +62,55 @@
 
     private void cancel_btn_Click(object sender, EventArgs e)
     {
-      // The click plays under the stored setting, since Cancel changes nothing.
+      // The click plays under the stored setting. Cancel saves nothing itself; a choice already
+      // saved with Apply stays in effect.
       sound.Play(1);
       this.DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Saves like OK but keeps the form open, so the choice can be tried before closing.
+    /// The click plays under the new setting, as with OK.
+    /// </summary>
+    private void apply_btn_Click(object sender, EventArgs e)
+    {
+      SaveSelection();
+      sound.Play(1);
+      // apply_btn is about to be disabled; move focus to OK so it does not land elsewhere.
+      ok_btn.Focus();
+      UpdateApplyButton();
+    }
+
+    private void rb_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// Value to store for the current choice: "1" for on, "0" for off.
+    /// </summary>
+    private string SelectedFlag()
+    {
+      return on_rb.Checked ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Writes the current choice to config.sound_flg and saves the config.
+    /// </summary>
+    private void SaveSelection()
+    {
+      config.sound_flg = SelectedFlag();
+      config.Save();
+    }
+
+    /// <summary>
+    /// Enables Apply only while saving would change config.sound_flg. An unexpected stored value
+    /// (anything but "1" or "0") counts as a change, because saving would replace it.
+    /// </summary>
+    private void UpdateApplyButton()
+    {
+      apply_btn.Enabled = !SelectedFlag().Equals(config.sound_flg);
     }
 
     /// <summary>
@@ -93,6 +142,7 @@
       this.off_rb = new System.Windows.Forms.RadioButton();
       this.ok_btn = new System.Windows.Forms.Button();
       this.cancel_btn = new System.Windows.Forms.Button();
+      this.apply_btn = new System.Windows.Forms.Button();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -117,6 +167,7 @@
       this.on_rb.TabStop = true;
       this.on_rb.Text = "音を鳴らす";
       this.on_rb.UseVisualStyleBackColor = true;
+      this.on_rb.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
       // 
       // off_rb
       // 
@@ -127,12 +178,13 @@
       this.off_rb.TabIndex = 1;
       this.off_rb.Text = "音を鳴らさない";
       this.off_rb.UseVisualStyleBackColor = true;
+      this.off_rb.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
       // 
       // ok_btn
       // 
-      this.ok_btn.Location = new System.Drawing.Point(42, 100);
+      this.ok_btn.Location = new System.Drawing.Point(12, 100);
       this.ok_btn.Name = "ok_btn";
-      this.ok_btn.Size = new System.Drawing.Size(100, 23);
+      this.ok_btn.Size = new System.Drawing.Size(74, 23);
       this.ok_btn.TabIndex = 1;
       this.ok_btn.Text = "ＯＫ";
       this.ok_btn.UseVisualStyleBackColor = true;
@@ -140,13 +192,24 @@
       // 
       // cancel_btn
       // 
-      this.cancel_btn.Location = new System.Drawing.Point(148, 100);
+      this.cancel_btn.Location = new System.Drawing.Point(93, 100);
       this.cancel_btn.Name = "cancel_btn";
-      this.cancel_btn.Size = new System.Drawing.Size(100, 23);
+      this.cancel_btn.Size = new System.Drawing.Size(74, 23);
       this.cancel_btn.TabIndex = 2;
       this.cancel_btn.Text = "キャンセル";
       this.cancel_btn.UseVisualStyleBackColor = true;
       this.cancel_btn.Click += new System.EventHandler(this.cancel_btn_Click);
+      // 
+      // apply_btn
+      // 
+      this.apply_btn.Enabled = false;
+      this.apply_btn.Location = new System.Drawing.Point(174, 100);
+      this.apply_btn.Name = "apply_btn";
+      this.apply_btn.Size = new System.Drawing.Size(74, 23);
+      this.apply_btn.TabIndex = 3;
+      this.apply_btn.Text = "適用";
+      this.apply_btn.UseVisualStyleBackColor = true;
+      this.apply_btn.Click += new System.EventHandler(this.apply_btn_Click);
       // 
       // SoundForm
       // 
@@ -158,6 +221,7 @@
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.ok_btn);
       this.Controls.Add(this.cancel_btn);
+      this.Controls.Add(this.apply_btn);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
